Tool arguments produced by language models are often almost-valid JSON. Typical slips are a trailing comma after the last element of a sort or attachment array, a stray comment, or a count written as a quoted string such as "25". The email tools' serializer context rejects all of these today, so the whole tool call fails over a harmless formatting slip. Reading through this context should accept these three cases and bind the intended values. What the context writes must stay exactly as it is now, and the comments describing the context must say what it accepts.

The nested EmailToolJsonSerializerContext is configured by one JsonSourceGenerationOptions attribute. It sets only two things: PropertyNamingPolicy is SnakeCaseLower and PropertyNameCaseInsensitive is true. The other reader settings keep the System.Text.Json defaults, and those defaults are strict. A trailing comma is a syntax error. Any comment is an error. A number property only accepts a JSON number token. The context covers the tool inputs: EmailSearchQueryDto and its and/or/not variants, the sort parameter arrays and lists, CreateEmailAttachmentDto[] and the attachment DTOs, plus the result lists. Arguments that a model writes almost certainly go through this context, and so does the binding code that CustomParameterBinding probably sets up.

Take a sort parameter array with one element followed by a comma before the closing bracket, read through the EmailSearchSortParameter[] metadata. Today it throws a JsonException about the trailing comma, and the tool call fails. With AllowTrailingCommas set, it gives a one-element array. A second case is a numeric property sent as "25". Today it throws, because the reader expects a number token and finds a string. With NumberHandling set to JsonNumberHandling.AllowReadingFromString, it reads as 25.

The leniency belongs in this attribute, because the source generator builds the context's default options from it. Every JsonTypeInfo the context hands out then carries the same reading rules. The comment already says that reading is relaxed about name casing, so loosening reading further fits that pattern. The other option would be to fix up the text before it reaches the serializer, for example by stripping commas with string manipulation. That is fragile inside string values, and it would have to be repeated wherever arguments are parsed.

I choose the three options deliberately. AllowTrailingCommas only affects reading. For comments I use JsonCommentHandling.Skip, not Allow, because Allow is not supported when deserializing and would throw at options validation. For numbers I use AllowReadingFromString only. I do not add WriteAsString or AllowNamedFloatingPointLiterals, so a string like "NaN" is still rejected, and written numbers stay number tokens. All three settings are read-side only, so nothing the tools return changes shape. Clients or stored data that depend on the current output are unaffected.

Some cases stay strict. A double comma, or a comma with no elements at all, is still invalid: AllowTrailingCommas accepts exactly one comma after the last item. A quoted number with surrounding whitespace, or a non-numeric string, still fails for a number property. String-typed properties are untouched by NumberHandling. Enum values such as EmailReplyType, IncludeBody, SpecialMailFolderType and the nullable MailClassification and MailImportance depend on their own converters. GeneratedSnakeCaseEnumConverters.Configure is probably where those are registered. NumberHandling does not change how those converters read strings, so enum binding behaves as before. That is worth checking once in a test.

JsonCommentHandling lives in System.Text.Json. JsonNumberHandling lives in System.Text.Json.Serialization. Both namespaces are already imported, so no new using is needed. The types list stays as it is, because the change is about how text is read, not about which shapes have metadata.

Two comments become incomplete and need updating. The summary on the context explains the naming and casing rules, so it should also state the three new reading allowances and that writing is unaffected. The file header says what the context is for. It should mention in a clause that reads through it are lenient, so someone skimming the top of the file knows that strict-JSON assumptions do not hold here.

A test should read an EmailSearchSortParameter[] with a trailing comma and a line comment between elements through EmailToolJsonSerializerContext.Default, and assert the element count. It should read a DTO whose numeric member is given as a quoted string and assert the value. It should also confirm that input which was valid before deserializes identically and that serialized output is byte-for-byte unchanged. Finally, it should check that a string like "NaN" in a number slot, or a double trailing comma, still throws.

@@ -3,7 +3,9 @@
  * localized from the MCP resources, and holds a private JSON serializer context nested in the
  * partial class. The context is generated from the attribute list, so metadata exists at build
  * time for each query, sort, attachment, folder, account, conversation and result shape listed,
- * and for their list and sequence forms.
+ * and for their list and sequence forms. Reading through the context is lenient towards the slips
+ * that model-written arguments commonly contain (trailing commas, comments and quoted numbers),
+ * while what it writes stays plain, strict JSON.
  */
 using RenriVel.MCP;
 using ModelContextProtocol.Server;
@@ -21,14 +23,22 @@
 {
     /// <summary>
     /// Property names are written as lowercase snake case, so a property named SortOrder becomes
-    /// "sort_order", and reading matches names case-insensitively, so "Sort_Order" also binds. Only
+    /// "sort_order", and reading matches names case-insensitively, so "Sort_Order" also binds.
+    /// Reading also tolerates the small slips that model-written arguments often contain: a single
+    /// trailing comma after the last array element or object property is accepted, comments are
+    /// skipped, and a number written as a JSON string, such as "25" for 25, is read as the number.
+    /// Named literals such as "NaN" are still rejected. None of this affects writing: output has no
+    /// trailing commas or comments, and numbers are always written as JSON numbers. Only
     /// the types listed below get metadata in this context; a new type serialized through it has to
     /// be added here. IEnumerable and List forms are listed together so that either declared type
     /// can be serialized through the context.
     /// </summary>
     [JsonSourceGenerationOptions(
         PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
-        PropertyNameCaseInsensitive = true)]
+        PropertyNameCaseInsensitive = true,
+        AllowTrailingCommas = true,
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        NumberHandling = JsonNumberHandling.AllowReadingFromString)]
     [JsonSerializable(typeof(EmailSearchLocationDto))]
     [JsonSerializable(typeof(EmailSearchQueryDto))]
     [JsonSerializable(typeof(EmailSearchSortParameter[]))]
